A shared-memory buffer for a Wayland surface is fixed at the size it was built with. When a window is resized, the only option is to throw the buffer away and make a new one. That costs a fresh anonymous file, a new mapping and a new pool on every resize step, even when the new frame is smaller than the old one.

A buffer the compositor has already released should instead be rebuildable for new dimensions. It should keep its file and mapping and grow them only when the new frame needs more room. Existing use must keep working unchanged.

Today the constructor does everything in one pass. It creates an anonymous file with `Libc.MemfdCreate`, sizes it with `Libc.Ftruncate` and maps it with `Libc.Mmap`. It then sends `create_pool` on `verbindung.Shm`, creates one `wl_buffer` from that pool with stride `breite * 4`, and immediately destroys the pool with opcode 1. `Breite` and `Hoehe` are get-only. `_speicher` and `_laenge` are readonly. Nothing keeps a handle to the connection or the format. Once built, the object can only describe one size.

The window code that owns these buffers works around this. It disposes any free buffer whose `Breite`/`Hoehe` no longer match and then calls `new WaylandPuffer(_verbindung, breite, hoehe, false)`. During an interactive resize that happens for nearly every configure. Each time, the process does a `memfd_create`, an `ftruncate`, an `mmap`, a pool round trip, and later a `munmap` and `close`. The compositor also has to map a fresh file. The real cause is that the class throws away the pieces that would let it change size: the pool, the connection and the chosen format.

I want the object to be rebuilt in place. The file and the mapping become a capacity that only grows. The pool stays alive for the buffer's whole lifetime. A rebuild destroys only the old `wl_buffer` and creates a new one from the same pool with the new width, height and stride. If the new frame needs more bytes than the current `_laenge`, the file is grown and remapped, and the pool is replaced by one that covers the larger file.

The growing step could use `wl_shm_pool.resize` instead of a new pool. But that request creates no object, and the only ways this class sends requests are `Wayland.Sende` with an interface for constructors and `Wayland.SendeZerstoerend` for destructors. I don't want to guess at another marshalling path. Creating a new pool over the grown file and destroying the old one with opcode 1 uses exactly the calls the constructor already makes. The protocol says destroying a pool does not affect buffers already created from it, so the old `wl_buffer` stays valid until it is destroyed.

To support this, the class keeps `_verbindung` and `_format` as readonly fields. `_format` is computed once from `alpha`, so a rebuilt buffer reports the same argb8888/xrgb8888 choice as the first one. `_speicher` and `_laenge` lose their readonly modifier. `_pool` becomes a field. `Breite` and `Hoehe` get private setters. Callers only read them, so that stays compatible. `Proxy` already has a private setter.

I factor the two object-creating calls into small helpers. `NeuerPool` sends `create_pool` with `_fd` and `(int)_laenge`. `NeuerBuffer` sends `create_buffer` on `_pool` with offset 0, the given size, stride `breite * 4` and `_format`. It also attaches the listener with `GCHandle.ToIntPtr(_selbst)`. The constructor and the rebuild then share one code path for the buffer. Because the listener is attached inside `NeuerBuffer`, the constructor now has to allocate `_selbst` before creating the first buffer. I move the allocation up and adjust the comment so it says why. The old comment claiming the pool is no longer needed becomes false, so it goes, and the class remarks gain a paragraph about the kept pool and rebuilding.

The public entry point is `Umbauen(breite, hoehe)`. It refuses to run while `Belegt` is true and throws an `InvalidOperationException`. While the compositor holds the buffer, its pixels may still be read, and destroying the `wl_buffer` under it would tear the shown frame. The window code already checks `!p.Belegt` before reusing a buffer or disposing one whose size no longer matches, so this matches how the object is used. After `Dispose`, `Proxy` is zero and the pool is gone, so a rebuild there throws `ObjectDisposedException` rather than sending requests on a null proxy. If the size is unchanged, the method returns without touching anything. That includes leaving `Schaden` as it is, because the pixels are still valid for that size.

For a real rebuild, the order is as follows. Compute the byte length the same way the constructor does, as `(ulong)breite * (ulong)hoehe * 4UL`. Grow if that exceeds `_laenge`. Destroy the old `wl_buffer` with opcode 0. Create the new one. Update `Breite`/`Hoehe`. Finally, set `Schaden` to the whole new rectangle. The full damage is necessary because the stride changes with the width, so every row sits at a new offset, and nothing in the mapping is a valid frame for the new layout. `Fuelle` then copies the whole surface, exactly as for a freshly constructed buffer.

Growing needs care about partial failure. `Vergroessern` calls `Ftruncate` first. If that fails, it throws with the same message text the constructor uses, and nothing has changed. Only then does it map the larger file. If that `Mmap` fails, the old mapping is still intact and `_laenge` still holds the old value, so the buffer stays usable at its old size. The file is merely longer than the pool, which is harmless. Only after the new mapping succeeds does it unmap the old one, swap `_speicher`/`_laenge`, destroy the old pool and create the new one. Since the file is shared, data written through the old mapping would be visible through the new one anyway; what matters is that `Pixel` never spans beyond the current mapping.

That invariant holds because `Pixel` is still `Breite * Hoehe` elements over `_speicher`, and capacity only grows. Take a buffer built at 800×600. Its file and mapping are 1,920,000 bytes. Rebuilding to 1024×768 needs 3,145,728 bytes, which is more than 1,920,000. The file is truncated up, remapped, and a new pool of 3,145,728 bytes is created. The new `wl_buffer` has stride 4096. Rebuilding again to 640×480 needs 1,228,800 bytes, which fits. No system call touches the file, and only a new `wl_buffer` with stride 2560 is created from the existing pool. Under the present code, the same three sizes cost three anonymous files, three mappings and three pools.

`Dispose` must now destroy the pool as well. I send opcode 1 on `_pool` right after destroying the buffer and clear the field. The early return on `Proxy == 0` still makes a second call a no-op. The handle is freed, the current `_speicher` is unmapped with the current `_laenge`, and `_fd` is closed, so a grown buffer unmaps the right length.

One subtle point is the release callback. The listener is keyed to this object through the handle, not to a specific proxy. A rebuilt buffer therefore reports `release` through the same `Freigegeben`. Since rebuilding requires `Belegt == false`, the old `wl_buffer` has already been released, and no stale release for it can arrive after the rebuild.

Tests should pin down several things. A rebuild to a smaller size keeps the capacity: `Pixel.Length` equals the new `Breite * Hoehe`, and writing every element does not fault. A rebuild to a larger size leaves a mapping large enough for the new span. `Schaden` covers the full new rectangle after any size change and is untouched when the size is the same. Rebuilding while `Belegt` is set throws and leaves `Proxy`, `Breite` and `Hoehe` unchanged. Disposing after several rebuilds tears everything down once, and a second `Dispose` does nothing.

Existing callers see no difference. The constructor's signature, exceptions and messages stay as they were. `Pixel`, `Fuelle`, `Freigegeben` and the `Belegt`/`Schaden` properties behave as before. The only visible additions are the rebuild method and the fact that the compositor now sees one long-lived pool per buffer instead of a pool destroyed right after creation. The window code can adopt the rebuild in its own change.

@@ -17,21 +17,35 @@
 /// Der <c>wl_buffer</c> gehoert dem Compositor, sobald er angehaengt ist; erst mit <c>release</c>
 /// wird <see cref="Belegt"/> wieder <c>false</c> und der Stand darf neu gefuellt werden.
 /// </para>
+/// <para>
+/// Der <c>wl_shm_pool</c> bleibt bis <see cref="Dispose"/> bestehen. Ein freigegebener Stand laesst
+/// sich mit <see cref="Umbauen"/> fuer neue Masse umbauen; Datei und Abbildung wachsen dabei nur,
+/// wenn der neue Stand mehr Platz braucht, und schrumpfen nie.
+/// </para>
 /// </remarks>
 [System.Runtime.Versioning.SupportedOSPlatform("linux")]
 internal sealed unsafe class WaylandPuffer : IDisposable
 {
     private const uint FormatArgb8888 = 0;
     private const uint FormatXrgb8888 = 1;
-    private readonly nint _speicher;
-    private readonly nuint _laenge;
+    private readonly WaylandVerbindung _verbindung;
+    private readonly uint _format;
     private readonly int _fd;
+
+    /// <summary>Die Abbildung der Datei; waechst mit, wenn ein Umbau mehr Platz braucht.</summary>
+    private nint _speicher;
+    private nuint _laenge;
+
+    /// <summary>Der <c>wl_shm_pool</c> ueber die ganze Datei; bleibt bis <see cref="Dispose"/> bestehen.</summary>
+    private nint _pool;
 
     /// <summary>Haelt den Puffer fest, bis der Rueckruf des Compositors ihn nicht mehr erreichen muss.</summary>
     private GCHandle _selbst;
 
     public WaylandPuffer(WaylandVerbindung verbindung, int breite, int hoehe, bool alpha = false)
     {
+        _verbindung = verbindung;
+        _format = alpha ? FormatArgb8888 : FormatXrgb8888;
         Breite = breite;
         Hoehe = hoehe;
         // 4 Bytes je Pixel (32-Bit-Ganzzahl argb8888)
@@ -62,73 +76,137 @@
             throw new InvalidOperationException($"mmap ist gescheitert (errno {Marshal.GetLastPInvokeError()}).");
         }
 
-        var wayland = verbindung.Kern;
-        var pool = Wayland.Sende(
-            verbindung.Shm,
+        // The pool stays alive so that later rebuilds can cut new wl_buffers from the same file.
+        _pool = NeuerPool();
+
+        // The handle keeps this object reachable and gives the listener a stable pointer back to
+        // it until Dispose frees it. It is taken before the first wl_buffer, whose listener needs it.
+        _selbst = GCHandle.Alloc(this);
+        Proxy = NeuerBuffer(breite, hoehe);
+
+        // A new buffer holds no drawn content yet, so its whole area counts as damage for the
+        // first fill.
+        Schaden = new PixelRechteck(0, 0, breite, hoehe);
+    }
+
+    public nint Proxy { get; private set; }
+
+    public int Breite { get; private set; }
+    public int Hoehe { get; private set; }
+
+    public bool Belegt { get; set; }
+
+    /// <summary>
+    /// Was diesem Stand noch fehlt — der ganze Stand, wo er neu gebaut wurde.
+    /// </summary>
+    public PixelRechteck Schaden { get; set; }
+
+    /// <summary>Die Pixel des Standes — 32 Bit, in der Verteilung <c>0xAARRGGBB</c>.</summary>
+    public Span<uint> Pixel => new((void*)_speicher, Breite * Hoehe);
+
+    public void Freigegeben() => Belegt = false;
+
+    /// <summary>Fuellt den Stand aus <paramref name="flaeche"/>.</summary>
+    /// <remarks>
+    /// Kopiert zuerst den Schaden, den dieser Stand noch schuldet, dann jedes Rechteck aus
+    /// <paramref name="geaendert"/>; danach ist der Stand schuldenfrei.
+    /// </remarks>
+    public void Fuelle(PixelFlaeche flaeche, ReadOnlySpan<PixelRechteck> geaendert)
+    {
+        var pixel = Pixel;
+        // Damage owed from earlier frames is copied first, because this buffer missed the frames
+        // drawn while it was held.
+        Pixelkopie.Kopiere(flaeche, Schaden, pixel, Breite, Hoehe, false);
+        foreach (var r in geaendert)
+        {
+            Pixelkopie.Kopiere(flaeche, r, pixel, Breite, Hoehe, false);
+        }
+        // Cleared only after all copies, so a buffer that was never filled keeps owing its full
+        // area.
+        Schaden = default;
+    }
+
+    /// <summary>Baut den Stand fuer neue Masse um, ohne Datei und Abbildung neu anzulegen.</summary>
+    /// <remarks>
+    /// Nur ein freigegebener Stand darf umgebaut werden. Danach schuldet er seine ganze Flaeche,
+    /// weil sich mit der Breite auch die Zeilenlaenge aendert.
+    /// </remarks>
+    public void Umbauen(int breite, int hoehe)
+    {
+        if (Proxy == 0)
+        {
+            throw new ObjectDisposedException(nameof(WaylandPuffer));
+        }
+
+        if (Belegt)
+        {
+            throw new InvalidOperationException("Der Stand ist noch beim Compositor und kann nicht umgebaut werden.");
+        }
+
+        if (breite == Breite && hoehe == Hoehe) return;
+
+        // 4 Bytes je Pixel, wie im Konstruktor
+        var laenge = (nuint)((ulong)breite * (ulong)hoehe * 4UL);
+        if (laenge > _laenge)
+        {
+            Vergroessern(laenge);
+        }
+
+        Wayland.SendeZerstoerend(Proxy, 0 /* destroy */);
+        Proxy = NeuerBuffer(breite, hoehe);
+        Breite = breite;
+        Hoehe = hoehe;
+
+        // Every row sits at a new offset now, so nothing in the mapping is a valid frame yet.
+        Schaden = new PixelRechteck(0, 0, breite, hoehe);
+    }
+
+    private void Vergroessern(nuint laenge)
+    {
+        if (Libc.Ftruncate(_fd, (long)laenge) != 0)
+        {
+            throw new InvalidOperationException($"ftruncate ist gescheitert (errno {Marshal.GetLastPInvokeError()}).");
+        }
+
+        // The new mapping is made before the old one goes, so a failure leaves the buffer usable
+        // at its old size.
+        var speicher = Libc.Mmap(0, laenge, 3, 1, _fd, 0);
+        if (speicher == Libc.MapFailed)
+        {
+            throw new InvalidOperationException($"mmap ist gescheitert (errno {Marshal.GetLastPInvokeError()}).");
+        }
+
+        Libc.Munmap(_speicher, _laenge);
+        _speicher = speicher;
+        _laenge = laenge;
+
+        // Buffers already cut from the old pool stay valid after it is destroyed.
+        Wayland.SendeZerstoerend(_pool, 1 /* destroy */);
+        _pool = NeuerPool();
+    }
+
+    private nint NeuerPool() => Wayland.Sende(
+        _verbindung.Shm,
+        0,
+        _verbindung.Kern.ShmPool,
+        [WlArg.Zeiger(0), WlArg.Int(_fd), WlArg.Int((int)_laenge)]);
+
+    private nint NeuerBuffer(int breite, int hoehe)
+    {
+        var proxy = Wayland.Sende(
+            _pool,
             0,
-            wayland.ShmPool,
-            [WlArg.Zeiger(0), WlArg.Int(_fd), WlArg.Int((int)_laenge)]);
-        Proxy = Wayland.Sende(
-            pool,
-            0,
-            wayland.Buffer,
+            _verbindung.Kern.Buffer,
             [
                 WlArg.Zeiger(0),
                 WlArg.Int(0),
                 WlArg.Int(breite),
                 WlArg.Int(hoehe),
                 WlArg.Int(breite * 4),
-                WlArg.UInt(alpha ? FormatArgb8888 : FormatXrgb8888),
+                WlArg.UInt(_format),
             ]);
-
-        // Der wl_shm_pool wird nicht mehr gebraucht, sobald der wl_buffer gebaut ist.
-        Wayland.SendeZerstoerend(pool, 1 /* destroy */);
-
-        // The handle keeps this object reachable and gives the listener a stable pointer back to
-        // it until Dispose frees it.
-        _selbst = GCHandle.Alloc(this);
-        Wayland.ProxyAddListener(Proxy, WaylandRueckrufe.Puffer, GCHandle.ToIntPtr(_selbst));
-
-        // A new buffer holds no drawn content yet, so its whole area counts as damage for the
-        // first fill.
-        Schaden = new PixelRechteck(0, 0, breite, hoehe);
-    }
-
-    public nint Proxy { get; private set; }
-
-    public int Breite { get; }
-    public int Hoehe { get; }
-
-    public bool Belegt { get; set; }
-
-    /// <summary>
-    /// Was diesem Stand noch fehlt — der ganze Stand, wo er neu gebaut wurde.
-    /// </summary>
-    public PixelRechteck Schaden { get; set; }
-
-    /// <summary>Die Pixel des Standes — 32 Bit, in der Verteilung <c>0xAARRGGBB</c>.</summary>
-    public Span<uint> Pixel => new((void*)_speicher, Breite * Hoehe);
-
-    public void Freigegeben() => Belegt = false;
-
-    /// <summary>Fuellt den Stand aus <paramref name="flaeche"/>.</summary>
-    /// <remarks>
-    /// Kopiert zuerst den Schaden, den dieser Stand noch schuldet, dann jedes Rechteck aus
-    /// <paramref name="geaendert"/>; danach ist der Stand schuldenfrei.
-    /// </remarks>
-    public void Fuelle(PixelFlaeche flaeche, ReadOnlySpan<PixelRechteck> geaendert)
-    {
-        var pixel = Pixel;
-        // Damage owed from earlier frames is copied first, because this buffer missed the frames
-        // drawn while it was held.
-        Pixelkopie.Kopiere(flaeche, Schaden, pixel, Breite, Hoehe, false);
-        foreach (var r in geaendert)
-        {
-            Pixelkopie.Kopiere(flaeche, r, pixel, Breite, Hoehe, false);
-        }
-        // Cleared only after all copies, so a buffer that was never filled keeps owing its full
-        // area.
-        Schaden = default;
+        Wayland.ProxyAddListener(proxy, WaylandRueckrufe.Puffer, GCHandle.ToIntPtr(_selbst));
+        return proxy;
     }
 
     public void Dispose()
@@ -138,6 +216,8 @@
 
         Wayland.SendeZerstoerend(Proxy, 0 /* destroy */);
         Proxy = 0;
+        Wayland.SendeZerstoerend(_pool, 1 /* destroy */);
+        _pool = 0;
 
         if (_selbst.IsAllocated)
         {
